When the Clam service appears to be running, an email is scanned only through the service's scanner. If that scanner cannot be started, or starts but does not finish the scan, the email is reported as having no virus, even though the standalone scanner in the same folder could have checked it. A scan that did not complete should not count as a clean result while another scanner is available: the standalone scanner should then give the answer. An infected or clean result from the service stays final, and false is still returned when no scanner can complete.

ContainsVirus picks one executable up front. If ServiceIsRunning returns true it takes clamdscan.exe, otherwise clamscan.exe, and from then on that choice is fixed. It writes the email to a temporary file, runs the chosen program on it, reads all of its standard output, and returns whether that output contains "Infected files: 1". Nothing else about the run influences the answer.

The first weakness is that the probe says less than the selection assumes. ServiceIsRunning works with a TcpClient, so at best it tells me that something accepts a connection. It cannot tell me that the service is able to scan this particular file. A service running under its own account, for example, probably has no right to read a file in another account's temp directory, and it may also still be loading its database or be about to stop.

The second weakness is how the result is read. The single Contains test folds two different situations into false: the scanner looked at the file and found nothing, and the scanner never managed to look at it. Clam's scanners distinguish these through the exit code, which is 0 for a completed scan without findings, 1 for a finding and 2 for an error. The present lines wait for the process to exit but never look at that code.

Take an infected email on a host where the service answers but cannot open the temp file. clamdscan.exe prints a summary with "Infected files: 0" and exits with 2. Today Contains gives false and the method returns false, with clamscan.exe sitting unused in the same folder. With the new lines that run counts as Failed, clamscan.exe scans the same file, prints "Infected files: 1", and the method returns true.

A second case is a folder that holds clamscan.exe but no clamdscan.exe, while a service is listening. Today p.Start() throws, the exception ends up in the outer handler and the answer is false without any scan. A new RunScanner method catches that exception itself, writes it to Debug as the surrounding code does, and reports Failed, so the standalone scanner still gets its turn. For this reason the catch belongs around each single run: the outer one can only give up on the whole check.

I need three outcomes instead of two, so I add a private ScanResult enum with Clean, Infected and Failed. A nullable bool would also carry three states, but null meaning failed is easy to misread at the place where the fallback is decided. The enum stays private because callers have no use for it: the SMTP processor uses ContainsVirus directly as a condition, so the public method keeps its signature and its bool.

I keep "Infected files: 1" as the test for a finding and do not switch that part to the exit code. Exactly one file is passed per run, so the existing text is adequate, and a finding recognised today is recognised in the same way afterwards. The exit code only settles what the absence of that text means: 0 makes it Clean, anything else makes it Failed. An exit code of 1 without the expected summary line therefore leads to a second scan and is not taken as a clean result.

Making ServiceIsRunning stricter, say by exchanging a command with the service, is the other route the code suggests. I reject it because it still would not prove that the service can read the file about to be scanned, and because the settings form uses the same method for its warning that the service is not running. Its behaviour should stay as it is. I only give it a summary that says what a true result does and does not promise, since that misunderstanding is what the selection was built on.

Always running clamscan.exe would be simpler still, but it has to load the virus database on every start, which is the cost the service exists to avoid. So the service keeps its priority. For an ordinary clean email, clamdscan.exe prints "Infected files: 0" and exits with 0, the result is Clean, the method returns false, and clamscan.exe is never started. An Infected result from the service is equally final.

The visible cost is time. When the service answers the probe but fails the scan, one check now takes a failed run plus a full standalone scan, and the caller waits for both. I accept that, because it happens only where the present answer rests on no completed scan at all. Since one call can now start two processes, each Process sits in a using block, so its handle is released before the next one begins.

Both runs share the one temporary file, and both happen inside the existing try, so the finally block deletes it only after the last scanner is done. If the probe finds no service, result simply keeps its initial value of Failed and clamscan.exe runs once, just as today. If clamscan.exe fails as well, the comparison with Infected gives false, which preserves the documented answer on error. The comment on the return value needs sharpening, though, because an error in the first scanner no longer decides the outcome alone.

A test can put small stand-in executables in a folder and listen where the probe connects. It should pin down that a service scanner exiting with 2 is followed by the standalone one, that a missing clamdscan.exe is too, and that exit code 0 without a finding starts no second process. It should also check that an infected summary from the service returns true directly, that two failing scanners return false, and that the temporary file is gone in every one of these cases.

@@ -7,6 +7,20 @@
 {
     public class ClamAV
     {
+        #region Private Types
+
+        /// <summary>
+        ///     Outcome of one run of a Clam scanner.
+        /// </summary>
+        private enum ScanResult
+        {
+            Clean,
+            Infected,
+            Failed
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -33,6 +47,10 @@
             return filePath;
         }
 
+        /// <summary>
+        ///     Checks if something accepts connections where the Clam service listens.
+        ///     This does not prove that the service is able to scan a given file.
+        /// </summary>
         public static bool ServiceIsRunning()
         {
             var client = new TcpClient();
@@ -45,6 +63,38 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        ///     Runs one Clam scanner on a single file.
+        /// </summary>
+        /// <returns>Failed if the scanner could not be started or did not complete the scan.</returns>
+        private static ScanResult RunScanner(string clamEXE, string fileName)
+        {
+            try
+            {
+                using (var p = new Process())
+                {
+                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo.FileName = clamEXE;
+                    p.StartInfo.Arguments = "\"" + fileName + "\"";
+                    p.StartInfo.CreateNoWindow = true;
+                    p.StartInfo.RedirectStandardOutput = true;
+                    p.Start();
+                    string output = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    if (output.Contains("Infected files: 1"))
+                        return ScanResult.Infected;
+
+                    //Exit code 0 means the scan completed and found nothing.
+                    return p.ExitCode == 0 ? ScanResult.Clean : ScanResult.Failed;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return ScanResult.Failed;
             }
         }
 
@@ -65,35 +115,29 @@
         /// <summary>
         ///     Check a particular email and its attachment for viruses.  Clam must
         ///     be installed on the current host.  If Clam is not installed function will always
-        ///     return false.
+        ///     return false.  If the Clam service cannot complete the scan, the
+        ///     standalone scanner is used instead.
         /// </summary>
         /// <param name="data">The email to evaluate for viruses.</param>
         /// <param name="clamPath">The folder that holds the Clam executables.</param>
-        /// <returns>True if virus found.  False if no virus found or if error.</returns>
+        /// <returns>True if virus found.  False if no virus found or if no scanner could complete the scan.</returns>
         public static bool ContainsVirus(string data, string clamPath)
         {
             try
             {
-                string clamEXE;
-                if (ServiceIsRunning())
-                    clamEXE = Path.Combine(clamPath, "clamdscan.exe");
-                else
-                    clamEXE = Path.Combine(clamPath, "clamscan.exe");
-
                 string tempFileName = GetTempFile(data);
                 try
                 {
-                    //Scan the file for viruses.
-                    var p = new Process();
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.FileName = clamEXE;
-                    p.StartInfo.Arguments = "\"" + tempFileName + "\"";
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.Start();
-                    string output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                    return (output.Contains("Infected files: 1"));
+                    //Scan the file for viruses, through the service if possible.
+                    var result = ScanResult.Failed;
+                    if (ServiceIsRunning())
+                        result = RunScanner(Path.Combine(clamPath, "clamdscan.exe"), tempFileName);
+
+                    //No completed scan yet, so use the standalone scanner.
+                    if (result == ScanResult.Failed)
+                        result = RunScanner(Path.Combine(clamPath, "clamscan.exe"), tempFileName);
+
+                    return result == ScanResult.Infected;
                 }
                 finally
                 {
